Once an item's last file has arrived, the window freezes until ffmpeg has finished joining the files or extracting the audio. The row gives no hint that a conversion is going on. Keep the window usable during that work and have the row read "Converting" until the final file is in place. Conversions should still run one at a time, with the same output names and failure messages. Starting a download on a row that is still converting should do nothing. If ffmpeg cannot be started, or the files cannot be swapped afterwards, show an error and mark the row as failed.

When the last transfer of an item completes without error, the completion action calls Merge directly. The routines behind it start ffmpeg and then sit in process.WaitForExit(). WebClient raises its completion events on the context the transfer was started from, which is probably the window's thread, and the routines rely on that by touching Text and ForeColor and showing a message box without any marshalling. So for as long as ffmpeg runs, nothing in the window repaints or reacts.

The row does not help either. UpdateProgressUI knows three outcomes: "Aborted", an average percentage, or "-". Once both chunks are at 100 the text is "100%", and it stays at that through the whole conversion, so a frozen window next to a finished percentage looks like a hang.

There is a second weakness in the clean-up. After a successful run each routine starts a thread that sleeps a second and only then reads DownloadChunks[0].Filename to delete and rename files. Download rebuilds that same list. If the user starts the row again within that second, the clean-up can find an empty list or the paths of the new transfer. An exception on that bare thread has no handler, so it would end the program.

The smallest sound answer is to move the whole of Merge to a worker thread and leave the routines sequential inside it. I could instead make each routine asynchronous with Process.Exited, but the audio re-encode that comes before one of the joins would then need chained callbacks, and the order of the steps would be harder to follow. With one worker around everything, WaitForExit and the one-second sleep are harmless where they stand, and the inner clean-up threads lose their purpose. The clean-up can run inline, which also puts it inside the period the row counts as converting.

I keep a plain Thread rather than a pool thread or a BackgroundWorker. A thread made with new Thread is a foreground thread, so closing the window in the middle of a conversion leaves the process alive until the files are swapped. A pool thread would be cut off there and leave a stray _tmp file beside the sources.

The state lives in a private flag, converting, set before the worker starts and cleared after it ends. UpdateProgressUI checks it first, ahead of cancelled, because the ffmpeg run cannot be aborted and the row should say what is really happening. Download returns at once while the flag is set. That guard is what makes it safe for the worker to read DownloadChunks: nothing rebuilds the list until the work is over.

Take an item with a video and an audio chunk, both at 100, where the counter stands at 2 when the join begins. At present the row shows "100%", the window stops, ffmpeg writes 2_tmp.webm, and a second after ffmpeg exits that file takes the video chunk's name. With the change the same 2_tmp.webm is written and renamed the same way, but the row reads "Converting" meanwhile and returns to "100%" once the rename is done.

A lone file that is wanted as it is needs no worker. When audio extraction is not requested and there is one chunk, the join routines should have nothing to do, so StartMerge returns before setting the flag. Otherwise a plain download could read "Converting" while it waits its turn behind somebody else's conversion.

That turn matters because the blocked window has so far kept ffmpeg runs apart. With separate workers, five items finishing together would start five encoders at once. A static lock around Merge keeps it to one. A waiting row also reads "Converting", which is slightly generous but tells the user that the item is not ready yet. The window's thread never takes the lock, so it cannot be held up by it.

The shared counter cnt needs care too. Both the chunk filenames and the temp filenames use cnt++, which is fine on one thread but not when a new download starts while a worker picks a temp name. Two callers could read the same number. Interlocked.Increment(ref cnt) - 1 hands out the same sequence: with cnt at 5, both forms give 5 and leave 6. The field stays public and static with the same meaning, and only these uses go through NextNumber.

Failures have to travel back to the window. ReportFailure shows the same message and caption as before, then prefixes the text with "Conversion Error " and turns it red. It goes through OnListThread, which posts to the ListView with BeginInvoke, as the progress handler does in spirit. I do not want a blocking Invoke, because the worker would then hold the lock until the user closes the box, and every other conversion would wait for that.

Now that the window stays alive, a row can be removed while it converts, and then its ListView is null. In that case, or when the list has no window handle any more, the action runs on the worker itself. A detached item touches no control, and the message box still appears, so a failure is not swallowed. A narrow gap remains between checking the handle and posting if the window closes at exactly that moment. I accept it rather than wrap every post in a handler.

Exceptions are the other new duty. If ffmpeg.exe is missing, process.Start() throws, and on a worker that would take the program down. The same goes for a locked file in File.Delete or File.Move. StartMerge catches these and reports them with the exception's message through the same path, so the row turns red and its flag is still cleared. The source files that have not yet been deleted stay where they are, as they do after a failed ffmpeg run. The rest of the program creates rows through CreateOrUpdateDownloadItem, calls Preview and reads or sets VideoUrlBase, and none of that changes.

A test would need a stand-in ffmpeg that sleeps and then exits with a chosen code. It should pin down that the row reads "Converting" while the stand-in runs, that a second Download call in that time leaves DownloadChunks untouched, and that two items never have the stand-in running together. It should also check that a non-zero exit code keeps both source files and gives the red prefixed row, and that a missing ffmpeg.exe gives a message and leaves the row startable again.

@@ -63,9 +63,19 @@
         public string AudioUrlBase;
 
         /// <summary>
-        /// Cleared and rebuilt on every Download call.
+        /// Cleared and rebuilt on every Download call, except calls ignored during a conversion.
         /// </summary>
         public List<DownloadChunk> DownloadChunks = new List<DownloadChunk>();
+
+        /// <summary>
+        /// Set while a worker thread waits for or runs Merge; Download does nothing meanwhile.
+        /// </summary>
+        private bool converting;
+
+        /// <summary>
+        /// Held by the one item whose Merge is running, so ffmpeg never runs for two items at once.
+        /// </summary>
+        private static readonly object convertLock = new object();
 
         /// <summary>
         /// Cleared when Download starts, set when any chunk reports cancellation, and checked by
@@ -328,7 +338,11 @@
         internal void UpdateProgressUI()
         {
             var state = "";
-            if (this.cancelled)
+            if (converting)
+            {
+                state = "Converting";
+            }
+            else if (this.cancelled)
             {
                 state = "Aborted";
             }
@@ -348,6 +362,10 @@
         /// </summary>
         public void Download(bool onlyAudio)
         {
+            // A running conversion still reads the chunk list that would be rebuilt here.
+            if (converting)
+                return;
+
             this.cancelled = false;
             GenerateDownloadChunks();
             // Video is removed only when an audio chunk exists, so a video-only item keeps its
@@ -380,7 +398,7 @@
                     if (error != null)
                         MessageBox.Show("Error Downloading " + Text);
                     else
-                        Merge(onlyAudio);
+                        StartMerge(onlyAudio);
                 }
                 
             };
@@ -390,7 +408,7 @@
             {
                 //filenames are number as prefix for non based merging
 
-                d.Filename = Path.Combine(Properties.Settings.Default.DownloadPath, (cnt++) + "_" + Utils.GetValidFileName(this) + Utils.GetFileExtensionFromUrl(d.Url));
+                d.Filename = Path.Combine(Properties.Settings.Default.DownloadPath, NextNumber() + "_" + Utils.GetValidFileName(this) + Utils.GetFileExtensionFromUrl(d.Url));
                 using (var client = new WebClient())
                 {
                     client.DownloadProgressChanged += (o, args) =>
@@ -493,13 +511,76 @@
 
         }
         /// <summary>
+        /// Runs Merge on its own foreground thread, so the window stays usable and closing it does
+        /// not cut a conversion short.
+        /// </summary>
+        private void StartMerge(bool onlyAudio)
+        {
+            // A single file that is wanted as it is needs no conversion.
+            if (!onlyAudio && DownloadChunks.Count == 1)
+                return;
+
+            converting = true;
+            OnListThread(UpdateProgressUI);
+            new Thread(() =>
+            {
+                try
+                {
+                    lock (convertLock)
+                        Merge(onlyAudio);
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught on this thread, it would end the whole program.
+                    ReportFailure("Unable to finish the conversion. " + ex.Message, "Error converting");
+                }
+                OnListThread(() =>
+                {
+                    converting = false;
+                    UpdateProgressUI();
+                });
+            }).Start();
+        }
+
+        /// <summary>
+        /// Queues the action on the ListView's thread; a row that was removed from its list, or
+        /// whose window is closed, has no control to protect and runs it directly.
+        /// </summary>
+        private void OnListThread(Action action)
+        {
+            var list = this.ListView;
+            if (list != null && list.IsHandleCreated)
+                list.BeginInvoke(action);
+            else
+                action();
+        }
+
+        private void ReportFailure(string message, string caption)
+        {
+            OnListThread(() =>
+            {
+                MessageBox.Show(message, caption);
+                this.Text = "Conversion Error " + this.Text;
+                this.ForeColor = Color.Red;
+            });
+        }
+
+        /// <summary>
+        /// Takes the next filename prefix; downloads and conversions ask from different threads.
+        /// </summary>
+        private static int NextNumber()
+        {
+            return Interlocked.Increment(ref cnt) - 1;
+        }
+
+        /// <summary>
         /// Runs ffmpeg on chunk 0 to write an mp3 of its audio stream to a temp file, blocking
-        /// until it exits; on success a background thread waits one second, deletes the source and
-        /// renames the temp file to the source name with ".mp3".
+        /// until it exits; on success it waits one second, deletes the source and renames the temp
+        /// file to the source name with ".mp3".
         /// </summary>
         private void ProcessOnlyAudio()
         {
-            var outFile = Path.Combine(Properties.Settings.Default.DownloadPath, (cnt++) + "_tmp.mp3");
+            var outFile = Path.Combine(Properties.Settings.Default.DownloadPath, NextNumber() + "_tmp.mp3");
 
             Process process = new Process();
             process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
@@ -509,19 +590,14 @@
             // On failure the downloaded file stays and the row text gets a prefix and turns red.
             if (process.ExitCode != 0)
             {
-                MessageBox.Show("Unable to extract audio. '" + process.StartInfo.FileName + " "+ process.StartInfo.Arguments, "Error converting audio");
-                this.Text = "Conversion Error " + this.Text;
-                this.ForeColor = Color.Red;
+                ReportFailure("Unable to extract audio. '" + process.StartInfo.FileName + " "+ process.StartInfo.Arguments, "Error converting audio");
                 return;
             }
 
             //cleanup
-            new Thread(() =>
-            {
-                Thread.Sleep(1000);
-                File.Delete(DownloadChunks[0].Filename);
-                File.Move(outFile, Path.ChangeExtension(DownloadChunks[0].Filename, ".mp3"));
-            }).Start();
+            Thread.Sleep(1000);
+            File.Delete(DownloadChunks[0].Filename);
+            File.Move(outFile, Path.ChangeExtension(DownloadChunks[0].Filename, ".mp3"));
         }
         /// <summary>
         /// Muxes the video and audio chunks with stream copy (no re-encoding); a single chunk
@@ -539,7 +615,7 @@
                 return;
 
             //Video is in first argument, audio in the second
-            var outFile = Path.Combine(Properties.Settings.Default.DownloadPath,(cnt++) +"_tmp.webm");
+            var outFile = Path.Combine(Properties.Settings.Default.DownloadPath, NextNumber() + "_tmp.webm");
 
             Process process = new Process();
             process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
@@ -548,22 +624,17 @@
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                MessageBox.Show("Unable to convert video. '" + process.StartInfo.FileName + " " + process.StartInfo.Arguments, "Error creating video");
-                this.Text = "Conversion Error " + this.Text;
-                this.ForeColor = Color.Red;
+                ReportFailure("Unable to convert video. '" + process.StartInfo.FileName + " " + process.StartInfo.Arguments, "Error creating video");
                 return;
             }
 
             //cleanup
-            new Thread(() =>
-            {
-                Thread.Sleep(1000);
-                File.Delete(DownloadChunks[0].Filename);
-                File.Delete(DownloadChunks[1].Filename);
-                // The joined file takes the video chunk's filename, so its extension comes from
-                // the video URL.
-                File.Move(outFile, DownloadChunks[0].Filename);
-            }).Start();
+            Thread.Sleep(1000);
+            File.Delete(DownloadChunks[0].Filename);
+            File.Delete(DownloadChunks[1].Filename);
+            // The joined file takes the video chunk's filename, so its extension comes from the
+            // video URL.
+            File.Move(outFile, DownloadChunks[0].Filename);
         }
 
         /// <summary>
@@ -581,7 +652,7 @@
                 return;
             //Problematic audio adjust
 
-            var outAudio = Path.Combine(Properties.Settings.Default.DownloadPath, (cnt++) + "_tmp.aac");
+            var outAudio = Path.Combine(Properties.Settings.Default.DownloadPath, NextNumber() + "_tmp.aac");
 
             Process proces = new Process();
             proces.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
@@ -601,7 +672,7 @@
            
          
             //Video is in first argument, AAC in the second
-            var outFile = Path.Combine(Properties.Settings.Default.DownloadPath, (cnt++) + "_tmp.ts");
+            var outFile = Path.Combine(Properties.Settings.Default.DownloadPath, NextNumber() + "_tmp.ts");
 
             Process process = new Process();
             process.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
@@ -610,20 +681,15 @@
             process.WaitForExit();
             if (process.ExitCode != 0)
             {
-                MessageBox.Show("Unable to convert video. '" + process.StartInfo.FileName + " " + process.StartInfo.Arguments, "Error creating video");
-                this.Text = "Conversion Error " + this.Text;
-                this.ForeColor = Color.Red;
+                ReportFailure("Unable to convert video. '" + process.StartInfo.FileName + " " + process.StartInfo.Arguments, "Error creating video");
                 return;
             }
 
             //cleanup
-            new Thread(() =>
-            {
-                Thread.Sleep(1000);
-                File.Delete(DownloadChunks[0].Filename);
-                File.Delete(DownloadChunks[1].Filename);
-                File.Move(outFile, DownloadChunks[0].Filename);
-            }).Start();
+            Thread.Sleep(1000);
+            File.Delete(DownloadChunks[0].Filename);
+            File.Delete(DownloadChunks[1].Filename);
+            File.Move(outFile, DownloadChunks[0].Filename);
         }
         /// <summary>
         /// Does nothing, so Yahoo items go through no conversion even for audio-only.
